The communicator can already write its framed stream into a GZip-compressed file instead of a socket: Update, SendCallback and Close all handle that writer mode. Nothing ever opens it, though, so the mode can't be used and the saved file name is never filled in. I want a way to point the communicator at a file so an export can be produced without a running viewer. A canceled, skipped or failed export should not leave a truncated file on disk that looks complete. Opening must fail cleanly, and must not disturb a session that is already open.

Writer mode is almost all there. SendCommand accepts data when either mSocket or mWriter is set. In the Connected case, Update skips the socket liveness check when mWriter is non-null. When there is no socket, Update's writer branch batches queued packets into mWriter.BeginWrite. SendCallback handles the no-socket case by calling mWriter.EndWrite. Close has its own writer drain loop and then disposes mWriter before mFileStream.

What is missing is the entry point. Nothing assigns mFileStream or mWriter, and nothing moves mConnectState to Connected for this mode. The public saveFileName field is never touched either. As things stand, all of that code is unreachable.

I'll add a public method next to ConnectToFuzor that takes a file name. It creates the file with FileMode.Create, FileAccess.Write and FileShare.None. It wraps the file in a GZipStream in Compress mode, records the name in saveFileName, clears mLastMessage and sets the state to Connected. The state can go straight to Connected because there is no handshake.

From then on, nothing else has to learn about the mode. Update's writer branch drains the queue. Close's writer drain finishes the job. The frames written are exactly the ones SendingPacket already builds. A 10-byte payload still becomes a 14-byte frame starting with the Int32 14, only now it sits inside a compressed file rather than on the wire. The framing and protocol stay as they are.

I'll pass leaveOpen as true to the GZipStream. The disposal comment in Close says the writer is disposed before the file stream "so it can finish writing into that stream". With leaveOpen false, disposing the writer would also close the file, and the second Dispose would just be a harmless no-op. With leaveOpen true, the order in Close is what actually controls the file's lifetime, and the comment is literally true.

Guarding against an existing session matters. ConnectToFuzor builds a new socket unconditionally. If a socket were already set when the writer was opened, SendCallback would take the socket branch for a writer completion, and it would call EndSend on an IAsyncResult that came from BeginWrite. So the new method returns false without touching anything when either mSocket or mWriter is already set. It returns a bool so the caller can tell that case apart. When the file cannot be created (a bad path, a locked file, a null name, which FileStream rejects with an exception), the catch disposes a half-made FileStream, stores the exception text in mLastMessage and sets ConnectFailed. That matches what ConnectToFuzor does on its own failure. Existing launch code already checks ConnectFailed and shows mLastMessage.

The second half is what Close leaves on disk. In the writer drain, a canceled progress clears the queue and breaks. Any exception clears the queue too. With finishSends false, the drain is skipped entirely. In all three cases Close then disposes the writer, which writes a valid GZip trailer. The result is a file that decompresses cleanly but holds only part of the export. That is worse than no file, because nothing marks it as incomplete.

So Close gets a local flag that is set only at the writer drain's normal exit. That exit is the break taken when pendingCount is 0 and the send queue is empty. The cancel break and the catch never set it, and neither does the finishSends-false path.

The flag alone isn't enough. The drain breaks right after calling BeginWrite for the last batch, and that write completes later, possibly with an error. SendCallback's catch handles that error by setting Disconnected. Close already waits for mSendingState to return to None before disposing anything. So after that wait, I compute keepFile as the flag and mConnectState still being Connected. This happens before the state is reset to NotConnected at the end.

The same check covers a write that failed earlier, while Update was draining. Update would have marked the session Disconnected, so even a drain that ran to the end does not keep the file, because some frames were lost.

Deletion happens only after both streams are disposed, since the handle has to be released first. It uses saveFileName, and only when mFileStream was set, so socket-mode closes never touch the file system. File.Delete can throw if something else grabs the file in that instant. I'll wrap it in a try with an empty catch, so Close still finishes resetting state. mLastMessage is cleared right after anyway, so there is nowhere useful to report that.

Two examples. Take a session opened on a file, with three SendCommand calls of 10 bytes each, then Close(true, null). The writer loop writes one 42-byte batch, reaches the break with pendingCount 0 and an empty queue, and sets the flag. The write completes, the state stays Connected, and the file is kept holding the three frames. If progress is canceled during the first round instead, the queue is cleared and the cancel break is taken. Today's lines would leave a valid but partial GZip file, if writer mode could be reached. Under the new lines the flag is false and the file is deleted.

A third case is Close(false, null) right after opening. The else branch clears the queue, the writer is disposed onto an empty compressed stream, and the file is removed instead of being left as an empty archive.

Nothing callers do today changes. The launch command and the Navisworks plugin use ConnectToFuzor, Update, HasPendingCommands and Close with a socket. For them mFileStream stays null, so the flag and the deletion never apply. ConnectToFuzor itself is untouched. saveFileName keeps its name and type and is simply populated now. The header comment and the comment on the socket and writer fields describe the mode as something that merely exists when set, and the Close summary does not mention it at all. They get reworded so they say how it is opened and when its file survives.

A test should open a file in a temporary folder and send a payload through Update and Close(true). It should then decompress the file and check that it holds one frame whose Int32 length is the payload length plus 4, followed by the payload. Further cases should cover the following. Close(false) after sending must leave no file. An open attempt while another file session is active must return false and keep the first session Connected. An open on an invalid path must return false with ConnectFailed and a non-empty mLastMessage.

@@ -1,6 +1,8 @@
 /*
  * Moves framed byte messages between the add-in and a Fuzor viewer over a loopback TCP socket, or
- * into a GZip stream when one is set instead. Callers queue FuzorCommand objects and raw payloads.
+ * into a GZip-compressed file opened by ConnectToFile instead. Callers queue FuzorCommand objects
+ * and raw payloads. In file mode the same frames are written, and Close keeps the file only when
+ * every queued frame reached it.
  * Update, called repeatedly from the host thread, forwards commands in queue order once their
  * async work has finished, starts at most one socket receive or send at a time, and passes
  * finished inbound frames to ReceiveHandler. The async callbacks run on other threads and reach
@@ -476,12 +478,57 @@
         }
 
         /// <summary>
+        /// Opens writer mode: every frame queued by SendCommand goes into a GZip-compressed file at
+        /// fileName instead of a socket. The file is created or overwritten and the state becomes
+        /// Connected at once, so Update and Close drain the queue into it. Returns false without
+        /// changing anything when a socket or file is already open, and false with ConnectFailed
+        /// when the file cannot be created.
+        /// </summary>
+        public bool ConnectToFile(string fileName)
+        {
+            // SendCallback picks its branch by whether mSocket is set, so the two modes must never
+            // be open together.
+            if (mSocket != null || mWriter != null)
+            {
+                return false;
+            }
+            try
+            {
+                mFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // leaveOpen keeps the file stream alive until Close disposes it after the writer,
+                // so the writer can flush its last compressed block into it.
+                mWriter = new GZipStream(mFileStream, CompressionMode.Compress, true);
+            }
+            catch (Exception e)
+            {
+                if (mFileStream != null)
+                {
+                    mFileStream.Dispose();
+                    mFileStream = null;
+                }
+                mWriter = null;
+                mLastMessage = e.ToString();
+                mConnectState = ConnectState.ConnectFailed;
+                return false;
+            }
+            saveFileName = fileName;
+            mLastMessage = "";
+            mConnectState = ConnectState.Connected;
+            return true;
+        }
+
+        /// <summary>
         /// Blocks the caller, pumping FuzorPlugin.DoEvents, until waiting commands and queued
         /// packets are sent or progress is canceled. It then shuts everything down and returns to
-        /// NotConnected; with finishSends false, queued packets are dropped.
+        /// NotConnected; with finishSends false, queued packets are dropped. In writer mode the
+        /// file is kept only when the drain ran to its end and no write failed; a canceled,
+        /// skipped or failed export is deleted rather than left truncated.
         /// </summary>
         public void Close(bool finishSends, Progress progress = null)
         {
+            // Set only when the writer-mode drain reaches its normal end, so a canceled, skipped
+            // or failed export can be told apart when the file is closed.
+            bool fileWriteFinished = false;
             lock (mPendingSendingPacketsMutex)
             {
                 var count = mPendingSendingPackets.Count;
@@ -603,6 +650,9 @@
                             }
                             if (pendingCount == 0 && mPendingSendingPackets.Count == 0)
                             {
+                                // The last write may still fail in SendCallback; the state is
+                                // checked again once it has finished.
+                                fileWriteFinished = true;
                                 break;
                             }
                         }
@@ -651,6 +701,10 @@
                 mSocket.Dispose();
                 mSocket = null;
             }
+            // A failed write marks the connection Disconnected, so the file survives only when the
+            // drain finished and the state is still Connected after the last write.
+            bool keepFile = fileWriteFinished && mConnectState == ConnectState.Connected;
+            bool wroteFile = mFileStream != null;
             if (mWriter != null)
             {
                 // The writer is disposed before the file stream, so it can finish writing into
@@ -662,6 +716,18 @@
             {
                 mFileStream.Dispose();
                 mFileStream = null;
+            }
+            if (wroteFile && !keepFile)
+            {
+                // A truncated archive still decompresses cleanly, so it is removed rather than
+                // mistaken for a complete export.
+                try
+                {
+                    File.Delete(saveFileName);
+                }
+                catch (Exception)
+                {
+                }
             }
             // Only the connect and receive states are reset here; the send state is already None
             // after the wait above.
@@ -874,8 +940,8 @@
         public static Action<byte[]> ReceiveHandler;
 
         /// <summary>
-        /// Socket mode uses mSocket; writer mode uses mWriter over mFileStream. Close disposes
-        /// whichever of them is set.
+        /// Socket mode uses mSocket, opened by ConnectToFuzor; writer mode uses mWriter over
+        /// mFileStream, opened by ConnectToFile. Close disposes whichever of them is set.
         /// </summary>
         Socket mSocket;
         FileStream mFileStream;
@@ -903,6 +969,10 @@
         /// </summary>
         Queue<SendingPacket> mPendingSendingPackets = new Queue<SendingPacket>();
 
+        /// <summary>
+        /// Path of the file opened by ConnectToFile; Close deletes it when the export did not
+        /// finish.
+        /// </summary>
         public string saveFileName = "";
     };
 }
